The login dialog refills the saved user name, but the caret still starts in the user name box. Most users then have to click into the password box by hand. Pressing Enter in the user name box also does not take them on to the password. The dialog should start in the password box when a user name is already filled in, and Enter in the user name box should move on to the password.

The constructor copies App.Cfg.UserName into TxtUsername. The password box always starts empty, because only the encrypted password is kept. So on a normal repeat login the only thing the user still has to type is the password. Nothing in the form decides where the caret goes when it opens. It falls to the default tab order, and TxtUsername has TabIndex 2 while TxtPassword has 4. The user lands in the box that is already filled and must click or tab past it. Enter in TxtUsername has no handler either, so pressing it there does nothing useful.

I want to choose the focus once the form is actually on screen. Setting focus in the constructor has no effect, because the controls have no handle yet. The shown step is the first point where a Focus call sticks, so I override OnShown and call the base first. Then I pick the box to focus. If TxtUsername.Text is empty, as on a first run or after the setting was cleared, the user name box keeps the focus. Otherwise the password box gets it.

For the key handling, I only want Enter in the user name box to act as "next field". I do not want it to confirm the dialog. Confirming from that box would run CheckData with an empty password, and CheckEmpty would just warn. Moving on is the friendlier reading of that key. The handler marks the key as handled and suppresses the key press, so the inner edit does not beep or take the Enter in. It is wired in InitializeComponent next to the other TxtUsername settings, the same way btnCancel_Click is hooked up there. Other keys pass through untouched.

Some things stay exactly as they are. CheckData still validates both boxes, logs in through ApiHelper and saves App.Cfg only on success. IsLogin and IsCancel keep their meaning, so the code that reads them after the dialog closes sees no difference. The form's test helper drives the dialog by filling the boxes and waiting for the form to be visible. Extra focus changes should not disturb that, though this is probably worth confirming. Enter in the password box is left to whatever the base edit form already does.

Take a saved user name of "alice". Today the form opens with the caret in the user name box showing "alice". Typing the password writes it after "alice" unless the user first moves to the password box. With the new lines the caret is in TxtPassword, so typing "secret" fills the password box directly. With no saved name, both today and after the change the caret starts in TxtUsername. Typing "bob" and pressing Enter now moves the caret to TxtPassword instead of leaving it where it was. A test could check which control is active after the dialog is shown, once with a preset App.Cfg.UserName and once with an empty one.

@@ -46,6 +46,26 @@
             IsCancel = true;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The saved user name is usually right, so the caret goes straight to the password box.
+            // Only an empty user name box takes the focus first.
+            if (string.IsNullOrEmpty(TxtUsername.Text))
+                TxtUsername.Focus();
+            else
+                TxtPassword.Focus();
+        }
+
+        private void TxtUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the user name box moves on to the password box instead of doing nothing.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TxtPassword.Focus();
+        }
+
         protected override bool CheckData()
         {
             var c = BaseConfig<CT>.Current;
@@ -149,6 +169,7 @@
             TxtUsername.Size = new Size(265, 29);
             TxtUsername.Style = UIStyle.Colorful;
             TxtUsername.TabIndex = 2;
+            TxtUsername.KeyDown += new KeyEventHandler(TxtUsername_KeyDown);
             // 
             // LblPassword
             //
